The invoice service repeats the same steps in both its sale and its cancellation paths. Both read the control record and reserve a kardex folio and a log key. Both adjust a product's month-one sales and refresh its statistics. Both end by committing or rolling back the shared connection, then closing and reopening it. Each copy has to be kept in step by hand, and they have already drifted in their comments. I want each shared step written once and used by both paths. Keys drawn, statistics written, commit or rollback decisions and error texts must stay exactly as they are today.

Both public methods of FacturaServices open the same way. They fetch the TblControlFACTF record, add one to UltimoFolioKardex and UltimaClaveBita in memory, and store it with a chained update. The lines are the same in both; only a blank line separates the fetch from the increments in Cancel. A reader has to compare the two to notice that they match. Anyone adding a third counter reserved per document would have to remember both places.

The sales statistics step repeats too. In save, a stocked line reads getMes1 for the product, adds the invoiced quantity and calls updateCantMes, then updateAll, each chained onto result. In Cancel the same four statements appear with subtraction in place of addition. The only real difference between the copies is the sign of the quantity.

The clearest duplication is the finally block. Both methods commit when result is true, roll back otherwise, and close and reopen sqlTransaction in each branch. That gives four copies of close and open, and only the copy in save carries a comment explaining why the connection is reopened.

My plan is three private helpers, each used by both methods. One reads the control record and reserves the two keys. One applies a signed change to month-one sales. One finishes the transaction. I want to keep every observable effect of the present code. That covers the order of repository calls, which calls run when result is already false, what lands in LOG_ERRORES and which of commit or rollback runs.

The control-record helper only fetches and increments. I deliberately leave the update call, with its result = result && chaining, in each caller. In save, result already holds the outcome of folioRepository.updateFolio when the control record is read. Folding the update into an && expression would risk skipping the fetch, and tblControl is used unconditionally further down in both methods. The present code always fetches and always increments, and only skips the store once something has failed. With the fetch in a helper that always runs, that stays true: each caller still writes result = result && tblControlRepository.update(tblControl) on the next line.

The sales helper needs more care. Today getMes1 sits outside the chain, so it runs even after an earlier failure. Only updateCantMes and updateAll are skipped once result is false. If I wrote result = result && helper(...), a false result would also skip getMes1. Nothing is written by that read, but if it threw, the exception text would not end up in LOG_ERRORES where today it does. To avoid any drift, the helper takes the incoming result as a parameter. It always performs the read, then chains the two writes on that value and returns the combined flag. The callers then write result = actualizarVentaMes1(result, partida.Producto, ...). Save passes partida.Cantidad and Cancel passes its negation.

Take an invoice line for a product whose month-one sales stand at 4, invoiced with Cantidad 3. Today save computes 4 + 3 and calls updateCantMes with 7, then updateAll. With the helper, the variation is 3, the read gives 4 and the same 7 is written, followed by updateAll. Cancelling that line with month-one sales at 7 computes 7 - 3 = 4 today. With the helper it computes 7 + (-3) = 4. In IEEE arithmetic, subtracting a value and adding its negation give the same result, so the stored Single does not change. The quantity must already be a type that adds to a Single to give a Single, since the present code assigns cant_mes1 + partida.Cantidad to a Single. Its negation therefore converts to the Single parameter the same way.

The transaction helper takes the flag and calls commit or rollback, then close and open once after the branch. This keeps today's order: commit or rollback first, then close, then open. The comment from save's finally block describes exactly that, so it moves onto the helper as its documentation. Each finally block shrinks to a single call, and the two methods no longer differ in how well that step is explained. The helper only runs inside finally. A failed commit or rollback therefore propagates as it does today, since neither method catches exceptions from its finally block.

I considered also extracting the multi-warehouse MULT update, which appears in both loops. The two copies are not equivalent, though. Save throws when the warehouse stock would go negative, and Cancel adds with no lower bound. Merging them would need a flag, which obscures the difference more than it removes repetition. The PAR_FACTR and PAR_FACTC objects built for updatePXS look similar but belong to different tables, and only PAR_FACTR appears in Cancel, so they stay as they are. The two XML save and upload sequences also differ: Cancel deletes the local file afterwards and uses a different remote folder. I leave them alone.

Some comments have to move. The note on the save side about month-one sales growing by the invoiced quantity stays next to the call, with the same 4 plus 3 example. Its tail about updateAll moves into the helper's documentation, because the call to updateAll now lives there. The cancel-side note with the 7 minus 3 example stays as written, because the value written is still the old total less the cancelled quantity. The comments above the control-record read in save and Cancel still describe what happens, since the keys are still drawn there and stored right after.

Callers see nothing different. The public signatures of save, Cancel and getInstance, the LOG_ERRORES field and its contents, and the constructor are unchanged. A test should pin down a few things. A successful save followed by Cancel must leave month-one sales where they started. A save whose FTP upload fails must still roll back, keeping the "Ftp no disponible" text in LOG_ERRORES. Cancel must still refuse an already cancelled document with its existing message. After either call the same instance must be usable again, which shows the connection was reopened through the shared helper.

@@ -155,9 +155,7 @@
                 // entry. Later UltimoDatoMostrador, UltimoMovimientoKardex for each stocked line
                 // and UltimoFolioObservacionKardex for each kardex observation are taken too. It
                 // is saved here and again after the loop so those later increments are stored.
-                TblControlFACTF tblControl = tblControlRepository.getTblControl();
-                tblControl.UltimoFolioKardex += 1;
-                tblControl.UltimaClaveBita += 1;
+                TblControlFACTF tblControl = getTblControlConClavesReservadas();
 
                 result = result && tblControlRepository.update(tblControl);
 
@@ -280,12 +278,9 @@
                         xml.Minves.Add(kardex);
 
                         //Actualizar meses de venta
-                        Single cant_mes1 = estVentasRefaccionesRepository.getMes1(partida.Producto);
                         // Month-one sales grow by the invoiced quantity, for example 4 already
-                        // sold plus 3 gives 7; updateAll is then called for the same product.
-                        Single ventaAcumulada = cant_mes1 + partida.Cantidad;
-                        result = result && estVentasRefaccionesRepository.updateCantMes(partida.Producto, ventaAcumulada);
-                        result = result && estVentasRefaccionesRepository.updateAll(partida.Producto);
+                        // sold plus 3 gives 7.
+                        result = actualizarVentaMes1(result, partida.Producto, partida.Cantidad);
                     }
 
                     // Every line, stocked or not, gets its PAR_FACTF row; lines that are not
@@ -398,20 +393,7 @@
             }
             finally
             {
-                // Commit or roll back, then close and reopen so the same connection object stays
-                // usable for this instance's next call.
-                if (result)
-                {
-                    sqlTransaction.commit();
-                    sqlTransaction.close();
-                    sqlTransaction.open();
-                }
-                else
-                {
-                    sqlTransaction.rollback();
-                    sqlTransaction.close();
-                    sqlTransaction.open();
-                }
+                terminarTransaccion(result);
             }
 
             return result;
@@ -441,10 +423,7 @@
 
                 // Counters are raised and saved before the eligibility checks; if a check throws,
                 // the rollback undoes this save.
-                TblControlFACTF tblControl = tblControlRepository.getTblControl();
-
-                tblControl.UltimoFolioKardex += 1;
-                tblControl.UltimaClaveBita += 1;
+                TblControlFACTF tblControl = getTblControlConClavesReservadas();
 
                 result = result && tblControlRepository.update(tblControl);
 
@@ -531,12 +510,9 @@
                         xml.Minves.Add(kardex);
 
                         //Actualizar elmeses de venta
-                        Single cant_mes1 = estVentasRefaccionesRepository.getMes1(partida.Producto);
                         // Month-one sales drop by the cancelled quantity, for example 7 minus 3
                         // gives 4.
-                        Single ventaAcumulada = cant_mes1 - partida.Cantidad;
-                        result = result && estVentasRefaccionesRepository.updateCantMes(partida.Producto, ventaAcumulada);
-                        result = result && estVentasRefaccionesRepository.updateAll(partida.Producto);
+                        result = actualizarVentaMes1(result, partida.Producto, -partida.Cantidad);
                     }
 
                     // Built only for the XML; no PAR_FACTF row is written during cancellation.
@@ -634,21 +610,54 @@
             }
             finally
             {
-                if (result)
-                {
-                    sqlTransaction.commit();
-                    sqlTransaction.close();
-                    sqlTransaction.open();
-                }
-                else
-                {
-                    sqlTransaction.rollback();
-                    sqlTransaction.close();
-                    sqlTransaction.open();
-                }
+                terminarTransaccion(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the control record and raises UltimoFolioKardex and UltimaClaveBita by one in
+        /// memory; the caller stores it with its own chained update.
+        /// </summary>
+        private TblControlFACTF getTblControlConClavesReservadas()
+        {
+            TblControlFACTF tblControl = tblControlRepository.getTblControl();
+            tblControl.UltimoFolioKardex += 1;
+            tblControl.UltimaClaveBita += 1;
+
+            return tblControl;
+        }
+
+        /// <summary>
+        /// Adds variacion to the product's month-one sales and then calls updateAll for the same
+        /// product. The current value is always read; the two writes run only while
+        /// resultadoPrevio and each earlier write are true, and the combined flag is returned.
+        /// </summary>
+        private bool actualizarVentaMes1(bool resultadoPrevio, string producto, Single variacion)
+        {
+            Single cant_mes1 = estVentasRefaccionesRepository.getMes1(producto);
+            Single ventaAcumulada = cant_mes1 + variacion;
+
+            bool result = resultadoPrevio && estVentasRefaccionesRepository.updateCantMes(producto, ventaAcumulada);
+            result = result && estVentasRefaccionesRepository.updateAll(producto);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Commit or roll back, then close and reopen so the same connection object stays
+        /// usable for this instance's next call.
+        /// </summary>
+        private void terminarTransaccion(bool confirmar)
+        {
+            if (confirmar)
+                sqlTransaction.commit();
+            else
+                sqlTransaction.rollback();
+
+            sqlTransaction.close();
+            sqlTransaction.open();
         }
 
 
